Several checks in the play tests bundle unrelated facts into one assertion: boolean conditions joined with && inside Assert.True, and tuples or arrays compared as a whole. When one of these fails, the message gives no clear sign of which fact broke (direction, speed, height, hearts, status or power). Each fact should get its own assertion so a failure names the broken expectation, with every existing check kept as strict as it is.

Some assertions in these tests pack several facts into one call. In the run, jump and squat test, Assert.True(Akane.x > x0 + 20 && Akane.vx > 1 && !Akane.isLeftFacing) checks distance, speed and facing together. At the end of the wall jump, Assert.True(Akane.isLeftFacing && Akane.vx < 0 && Akane.y < y1) does the same for facing, speed and height. The standing check compares the tuple (16, 0f) with (Akane.status, Akane.vx). The enemy test compares (3, 4096, 1) with hearts, status and kunai_power_level. The bonus test builds two long arrays so one Assert.Equal covers power, hearts, time limit and ninjutsu count. These shapes were probably chosen to save lines, but they make failures harder to read.

Take the wall jump. If she is pushed off the wall but still faces right, the joined condition is false and xUnit reports only that it expected True and got False. Nothing says whether facing, vx or y was wrong. With three separate assertions, the failing line itself names the broken fact. The tuple and array forms do print values, but as positional bundles. If only the time limit is off, the array message reports a mismatch at index 2, and the reader has to map that index back to level_max_time_sec. Separate Assert.Equal calls report expected time + 20 against the actual value on the line that names the key.

I prefer plain separate assertions to other options. A custom message on the joined Assert.True would have to repeat all three values by hand. Helper methods for grouped checks would add machinery this file does not need, since single Assert.Equal and Assert.True calls are already its main style, for example Assert.Equal(64, Akane.status). Where an assertion carries a short comment naming the state (hurt, pushed back, power lost), each new line keeps its own part of that comment.

Nothing gets looser. Each && term becomes its own Assert.True, or Assert.False for the negated facing check, and every tuple or array element becomes its own Assert.Equal with the same expected value. The && and whole-value comparisons already required every part to hold, so the set of passing states stays the same. Only the order of evaluation within a group becomes visible, because the first failing fact stops the test. Types stay compatible. Akane.status and Akane.hp are already compared with int literals elsewhere. vx compares with 0f as before, and the time limit stays a long comparison against time + 20. The comments around these lines, such as the one about standing with vx 0 thirty frames after letting go, stay true.

The tests run the same game steps as before. The only difference shows up on failure. In the enemy test, if she is hurt but kunai_power_level stays at 2, today's tuple message shows (3, 4096, 2) against (3, 4096, 1). After the split, the power-level assertion alone fails with expected 1 and actual 2.

@@ -23,11 +23,14 @@
         Down(Keys.D);
         Step(20);
         Assert.Equal(64, Akane.status);                      // walking
-        Assert.True(Akane.x > x0 + 20 && Akane.vx > 1 && !Akane.isLeftFacing);
+        Assert.True(Akane.x > x0 + 20);                      // moved right
+        Assert.True(Akane.vx > 1);
+        Assert.False(Akane.isLeftFacing);
         Up(Keys.D);
         Step(30);
         // Thirty frames after letting go, she is standing with vx 0.
-        Assert.Equal((16, 0f), (Akane.status, Akane.vx));
+        Assert.Equal(16, Akane.status);                      // standing
+        Assert.Equal(0f, Akane.vx);
         Down(Keys.K);
         Step();
         Assert.Equal(128, Akane.status);                     // rising while jump is held
@@ -75,7 +78,9 @@
         Tap(Keys.K);
         Up(Keys.A);
         Assert.Equal(1024, Akane.status);                    // pushed off the wall
-        Assert.True(Akane.isLeftFacing && Akane.vx < 0 && Akane.y < y1);
+        Assert.True(Akane.isLeftFacing);
+        Assert.True(Akane.vx < 0);
+        Assert.True(Akane.y < y1);
     }
 
     [Fact]
@@ -149,7 +154,9 @@
         // A ninja 20 pixels away touches her within one frame.
         Call("GenerateWalkingNinja", Akane.x + 20, Akane.y, Now, false);
         Step();
-        Assert.Equal((3, 4096, 1), (Akane.hp, Akane.status, Get<int>("kunai_power_level"))); // hurt, pushed back, power lost
+        Assert.Equal(3, Akane.hp);                                    // hurt
+        Assert.Equal(4096, Akane.status);                             // pushed back
+        Assert.Equal(1, Get<int>("kunai_power_level"));               // power lost
         Assert.False(Get<bool>("flawless_stage"));
         // After 301 ms she is flickering.
         Wait(301);
@@ -234,8 +241,10 @@
         G.map.layers[0][cell] = 63;                                  // the loaded map is shared by later loads
         // Bonuses 0 to 3 raise, in turn, the kunai power, her hearts from 2 to 3, the time limit
         // by 20 s, and ninjutsu_num.
-        Assert.Equal(new long[] { 2, 3, time + 20, 4 },
-            new long[] { Get<int>("kunai_power_level"), Akane.hp, Get<long>("level_max_time_sec"), Get<int>("ninjutsu_num") });
+        Assert.Equal(2, Get<int>("kunai_power_level"));
+        Assert.Equal(3, Akane.hp);
+        Assert.Equal(time + 20, Get<long>("level_max_time_sec"));
+        Assert.Equal(4, Get<int>("ninjutsu_num"));
 
         Steamworks.SteamClient.Achievements.Clear();
         (int x, int y) piece = Find(1, 91);
